A behaviour can pass itself as owner when it starts a coroutine through CoroutineService, but the service offers no way to stop that owner's routines as a group. A panel that closes while still alive must keep every Routine it started and stop each one, or call StopAllCoroutines and end everybody's work.

We want to stop all live routines of one owner in a single call and learn how many were stopped. Routines of other owners, and those without an owner, must keep running. StartIfNotRunning should optionally accept an owner too. Existing calls must behave as before.

StartCoroutine accepts an ownerBehaviour, but the service itself makes little use of it. The owner goes into the Routine constructor as the coroutine holder, and then StartRoutine_Internal starts the wrapper on m_monoBehaviourEventsService.Reference whatever the owner was. Once StartCoroutine has returned, nothing in the service can say which routines belong to which owner.

That leaves two ways to stop work. One is to stop each Routine separately, which means the caller must have kept every return value. The other is StopAllCoroutines, which calls Unity's method of the same name on the shared behaviour and so ends every routine of every system. Many callers, such as the asynchronous task classes and the quality settings code, start a coroutine and discard the result, so the broad call is a poor tool for one panel that wants to clean up after itself.

The obvious alternative is to host each coroutine on its owner, so that Unity's own StopAllCoroutines on the owner would do the job. I reject that because it changes lifetimes: Unity stops a behaviour's coroutines when its GameObject is deactivated, so routines that survive deactivation today would silently die. Keeping the shared host and recording the owner beside the routine avoids this.

The record is a static Dictionary from Routine to MonoBehaviour. I key it by routine because removal happens for one routine at a time, when its wrapper ends. Finding an owner's routines then means scanning all entries, which is acceptable because only live routines with an owner are in there and stopping by owner is rare. I could ask the Routine for its holder instead, but the service would still need a list of live routines, and the holder falls back to the service behaviour when no owner is given, which blurs the distinction I need.

The entry is written inside RunRoutineEnumerator, not after the call to Unity's StartCoroutine. Unity runs a coroutine up to its first yield before StartCoroutine returns, so a routine with an empty enumerator is already finished by then. Recording it afterwards would leave an entry that nobody removes. Inside the wrapper, the entry is written before the loop and removed after it, in the right order even for such a routine.

Removal sits in a finally block around the loop. If the inner enumerator throws from MoveNext, the exception leaves the wrapper exactly as it does now, but the entry still goes away. C# allows yield return inside a try that has only a finally, so the loop body keeps its logic and merely gains a level of indentation.

The finally block does not cover StopAllCoroutines. When Unity stops a coroutine from outside, it simply never resumes the enumerator and does not dispose it, so the finally block does not run. For that reason StopAllCoroutines clears the whole dictionary itself. It does so even when the events service no longer exists, because the wrappers probably died with that behaviour and their entries would only keep dead owners in memory.

Take a panel that owns two looping routines, while a second behaviour owns one and a fourth routine has no owner. With the present lines, the only single call that stops the panel's two routines is StopAllCoroutines, and it ends all four. With the new lines, StopAllOwnedBy(panel) finds two entries, calls Stop on both and returns 2, while the other two routines keep advancing. A second StopAllOwnedBy(panel) finds no entries and returns 0.

The matches are copied into a list before any of them is stopped. Stop may run code that starts or ends other routines, and changing a Dictionary during enumeration throws. While walking the copy I check IsRunning and IsStopped again, which is the same condition the wrapper loop uses. A routine that was stopped earlier can still have an entry while its wrapper waits on a long yield, and it should be neither stopped twice nor counted. A paused routine does count as live, because the loop treats pausing as a state within running.

Owners are compared with ReferenceEquals and not with ==. Unity overloads == so that a destroyed object equals null, and a null argument would then match every destroyed owner. Comparing references means a caller that still holds a destroyed panel gets precisely that panel's routines. Recording uses the ordinary != null test, as StartCoroutine does when it picks the holder, so null is never stored as an owner and passing null to StopAllOwnedBy stops nothing and returns 0. While the application is quitting, the method returns 0 immediately, in line with the other helpers.

StartIfNotRunning also reaches StartRoutine_Internal, but it receives an existing Routine and has no owner to pass along. I give it an optional ownerBehaviour parameter with a null default, just as StartCoroutine has. Calls with one argument still compile and record nothing. If the routine is already running, the method starts nothing, and the owner passed in that call is therefore ignored; the summary should say so.

Stopping by owner takes effect in the same way as stopping a single routine. The wrapper notices on its next resumption, so an enumerator that yielded null gets no further MoveNext on the following frame. A wrapper waiting on a longer instruction stays suspended until that instruction completes, but the inner enumerator does not advance after it. A routine started without an owner from inside an owned one is not stopped with it, since only a recorded owner counts.

A test should start two counting routines for one owner, one for another and one without an owner, then stop the first owner and check three things: the returned 2, that its counters stay still over later frames, and that the other two keep rising. It should also check that a repeated call returns 0, that a routine which finishes in its first step is not counted, and that a call after StopAllCoroutines returns 0. The comment in StartCoroutine saying the owner is only handed to the Routine becomes false, so it needs new wording along with the file header.

@@ -4,9 +4,11 @@
  * routines, and they return early while the application is quitting. Whatever owner is passed,
  * each routine is driven by a wrapper enumerator started on that one behaviour, so calling
  * StopAllCoroutines on it ends every routine, which is what unregistering from the service locator
- * does.
+ * does. Routines started with an owner are also recorded while they run, so StopAllOwnedBy can end
+ * the routines of that owner alone.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GARRAREX.Coroutines
@@ -15,6 +17,9 @@
     {
         private static ServiceReference<MonoBehaviourEventsService> m_monoBehaviourEventsService;
         private static bool m_isAvailable;
+
+        // Holds only routines that were started with an owner and whose wrapper has not ended yet.
+        private static readonly Dictionary<Routine, MonoBehaviour> m_ownedRoutines = new Dictionary<Routine, MonoBehaviour>();
         
         #region IDependsOnServices
         /// <summary>
@@ -26,9 +31,10 @@
         
         /// <summary>
         /// Does nothing while quitting or when the events service is absent, throws when given no
-        /// routine, and starts the routine only when it is not already running.
+        /// routine, and starts the routine only when it is not already running. The owner is recorded
+        /// for StopAllOwnedBy only when this call starts the routine.
         /// </summary>
-        public static void StartIfNotRunning(ref Routine routine)
+        public static void StartIfNotRunning(ref Routine routine, MonoBehaviour ownerBehaviour=null)
         {
             if(MonoBehaviourEventsService.IsQuitting || m_monoBehaviourEventsService.Exists==false)
                 return;
@@ -37,7 +43,7 @@
                 throw new System.NullReferenceException("The target routine is null");
             
             if(!routine.IsRunning)
-                StartRoutine_Internal(routine);
+                StartRoutine_Internal(routine, ownerBehaviour);
         }
 
         public static void StopAndClear(ref Routine routine)
@@ -71,52 +77,103 @@
             if (ownerBehaviour != null)
                 coroutineHolder = ownerBehaviour;
 
-            // The owner, when given, is only handed to the Routine; StartRoutine_Internal still
-            // hosts the coroutine on the service behaviour.
+            // The owner, when given, is handed to the Routine and recorded for StopAllOwnedBy;
+            // StartRoutine_Internal still hosts the coroutine on the service behaviour.
             Routine newRoutine = new Routine(targetEnumerator, coroutineHolder, ownerBehaviour != m_monoBehaviourEventsService.Reference);
-            StartRoutine_Internal(newRoutine);
+            StartRoutine_Internal(newRoutine, ownerBehaviour);
 
             return newRoutine;
         }
 
-        private static void StartRoutine_Internal(Routine targetRoutine)
+        private static void StartRoutine_Internal(Routine targetRoutine, MonoBehaviour ownerBehaviour)
         {
-            m_monoBehaviourEventsService.Reference.StartCoroutine(RunRoutineEnumerator(targetRoutine));
+            m_monoBehaviourEventsService.Reference.StartCoroutine(RunRoutineEnumerator(targetRoutine, ownerBehaviour));
         }
 
         /// <summary>
         /// Wraps the routine's enumerator so pausing, stopping and validity are checked before each
         /// step, not only when the inner enumerator yields.
         /// </summary>
-        private static IEnumerator RunRoutineEnumerator(Routine routine)
+        private static IEnumerator RunRoutineEnumerator(Routine routine, MonoBehaviour ownerBehaviour)
         {
             routine.Start();
             IEnumerator enumerator = routine.Enumerator;
 
-            while (routine.IsRunning && !routine.IsStopped)
+            // Recorded here and not after Unity's StartCoroutine returns, because a routine may
+            // already have finished by then.
+            if (ownerBehaviour != null)
+                m_ownedRoutines[routine] = ownerBehaviour;
+
+            try
             {
-                // A paused routine waits one frame per pass without advancing its enumerator.
-                if (routine.IsPaused)
+                while (routine.IsRunning && !routine.IsStopped)
                 {
-                    yield return null;
-                }
-                else if (enumerator != null && routine.IsValid() && enumerator.MoveNext())
-                {
-                    yield return enumerator.Current;
-                }
-                else
-                {
-                    // A missing, exhausted or invalid enumerator ends the routine, and the loop
-                    // condition is then re-checked.
-                    routine.Finished();
+                    // A paused routine waits one frame per pass without advancing its enumerator.
+                    if (routine.IsPaused)
+                    {
+                        yield return null;
+                    }
+                    else if (enumerator != null && routine.IsValid() && enumerator.MoveNext())
+                    {
+                        yield return enumerator.Current;
+                    }
+                    else
+                    {
+                        // A missing, exhausted or invalid enumerator ends the routine, and the loop
+                        // condition is then re-checked.
+                        routine.Finished();
+                    }
                 }
             }
+            finally
+            {
+                // Also reached when the inner enumerator throws.
+                m_ownedRoutines.Remove(routine);
+            }
+        }
+
+        /// <summary>
+        /// Stops the live routines that were started with the given owner and returns how many were
+        /// stopped. Routines of other owners and routines without an owner keep running.
+        /// </summary>
+        public static int StopAllOwnedBy(MonoBehaviour ownerBehaviour)
+        {
+            if(MonoBehaviourEventsService.IsQuitting)
+                return 0;
+
+            // Stopping a routine may run code that starts or ends others, so the matches are
+            // collected before any of them is stopped.
+            List<Routine> ownedRoutines = new List<Routine>();
+            foreach (KeyValuePair<Routine, MonoBehaviour> entry in m_ownedRoutines)
+            {
+                // Unity's == treats every destroyed owner as null, so references are compared.
+                if (ReferenceEquals(entry.Value, ownerBehaviour))
+                    ownedRoutines.Add(entry.Key);
+            }
+
+            int stoppedCount = 0;
+            foreach (Routine routine in ownedRoutines)
+            {
+                m_ownedRoutines.Remove(routine);
+
+                // A routine stopped earlier stays recorded until its wrapper resumes.
+                if (!routine.IsRunning || routine.IsStopped)
+                    continue;
+
+                routine.Stop();
+                ++stoppedCount;
+            }
+
+            return stoppedCount;
         }
 
         public static void StopAllCoroutines()
         {
             if(m_monoBehaviourEventsService.Exists)
                 m_monoBehaviourEventsService.Reference.StopAllCoroutines();
+
+            // Unity abandons the wrappers without running their finally blocks.
+            m_ownedRoutines.Clear();
         }
 
         #region IOnServiceRegistered
